Content settings cannot say whether a Boolean member was ever supplied. A settings element without RemoteAccessEnabled reads exactly like one that says false, so a consumer cannot keep its own default for a value that was never sent. The same holds for appisdisabled. Let callers ask, by member name, whether any member of the content settings has been given a value, including an explicit false. An empty NamedValue list counts as nothing given, and an unknown name raises ArgumentException. Existing source that reads or assigns the two Booleans must keep compiling with the same values; rebuilding dependents is acceptable.

The two Boolean members, appisdisabled and RemoteAccessEnabled, are plain public fields of type Boolean. Such a field starts as false and has only two states, so the object has nowhere to record that nobody ever assigned it. The string members beside them do not have this problem, because a String field that was never assigned is null.

The gap matters most for RemoteAccessEnabled. It is carried as element text, so a sender can leave the element out altogether, and leaving it out is a different statement from sending false. The attribute appisdisabled is less delicate, since a missing attribute reads naturally as not disabled, but the ambiguity is the same. I want one rule for both, not a special case for one of them.

Take two settings objects. For the first, the reader calls setField("RemoteAccessEnabled", false) because the element was there; for the second, it makes no such call. Today RemoteAccessEnabled is false on both and getBooleanField("RemoteAccessEnabled") returns false on both. With the change those reads still give false, but hasField("RemoteAccessEnabled") gives true for the first object and false for the second.

The consumer side makes this concrete. ApplistTransaction copies cSettings.RemoteAccessEnabled straight into the application settings, while for the desktop part it first checks that AppOnDesktop is not null. So presence is already a question that calling code asks where null can answer it, and for the Booleans it has no means of asking.

The obvious public alternative is to turn the members into Boolean? and let null mean absent. That would break callers: assigning cSettings.RemoteAccessEnabled to a plain Boolean no longer compiles when the source is nullable. The members therefore keep the type Boolean on the outside, and the nullable value lives in a private field behind each of them.

Another option is to keep the public fields and have the Boolean setField note that it was called. That only covers messages filled through setField. Code elsewhere in the program also builds content settings, in a method named CreateContentSettings, and it probably assigns members directly. A direct assignment of false would then look absent, which is the very confusion I am trying to remove.

Properties cover both routes. Each setter stores into the private nullable, so any assignment, true or false, makes HasValue true. The Boolean setField assigns this.appisdisabled, and that statement now runs through the setter without being touched. The getter uses GetValueOrDefault, which yields false for a value never assigned, so an unassigned member reads as it does now.

Moving from a field to a property has a cost. Reads, assignments and object initializers keep compiling as source, but assemblies built against the field have to be rebuilt. A property also cannot be passed by ref, and reflection that looks for fields would miss it. I think neither is likely for these two Booleans, but a search of the solution for such uses is still to be done. NamedValue is the member that goes to ExtendArray by reference, and it stays a field.

For the question itself I prefer one method that takes the member name over a pair of extra flags. The class already answers by name through getBooleanField and getObjectField, so hasField fits beside them and handles all eight members. For the strings and the nested elements it is a comparison with null. A string that is empty but not null counts as given, because somebody did supply it.

NamedValue needs slightly more care. It starts null, yet a caller can also assign an array of length zero. Such a list has no entry to stand for, so I treat it like null: hasField("NamedValue") is true only when the array exists and its Length is above zero. With one entry it returns true, and with new TNamedValue[0] it returns false.

An unknown name should not quietly answer false, because a misspelled name would then pass for a missing element. getObjectField throws System.ArgumentException for a name it does not know, and hasField does the same. Unlike getObjectField, it accepts the two Boolean names, since the question makes sense for every member whatever its type.

There is one limit I accept. Once a Boolean has been assigned, nothing on the public surface takes it back to the unassigned state, whereas a string can simply be set to null again. Whoever wants a member left out should not assign it in the first place. A way to withdraw a value would be a separate feature, and no need for it shows in this code.

What the program sends also stays out of this. getBooleanField keeps returning a plain bool and does not consult the new method, and I only extend its comment to say that false can also mean never assigned. Whatever writes messages out probably reads through that getter, so an unassigned member reaches it as false, exactly as now. The opening comment, the comment in the Boolean setField and the summary on RemoteAccessEnabled gain the same information, so that a reader learns of the distinction where it applies.

Tests should pin down the states of a Boolean: untouched, set to false through setField, and set to false by direct assignment. All three must read false, while hasField answers false, true and true. A value of true belongs there too, for both names. Beyond that, I would check a fresh object for all eight names, an empty string in Folder, NamedValue with null, zero and one entry, and an ArgumentException for a name such as "Foldr".

@@ -5,7 +5,9 @@
  * overload and getBooleanField. Strings and nested types go through the Object overload and
  * getObjectField. Asking the wrong path for a name returns false or throws. NamedValue entries
  * pass through BaseXmlMessage.ExtendArray with the field by reference instead of being assigned
- * over it.
+ * over it. hasField accepts every member name, Boolean or not, and tells whether that member has
+ * been given a value, so a Boolean that was received as false can be told from one that was never
+ * received.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,19 @@
         /*
          * members of this type 
          */
-        public Boolean appisdisabled;
+        /// <summary>
+        /// Reads false until it is assigned. hasField tells an assigned false from a missing
+        /// attribute.
+        /// </summary>
+        public Boolean appisdisabled
+        {
+            get { return appisdisabledValue.GetValueOrDefault(); }
+            set { appisdisabledValue = value; }
+        }
+        /// <summary>
+        /// Null until appisdisabled is assigned, directly or through setField.
+        /// </summary>
+        private Boolean? appisdisabledValue;
         public String Folder;
         public String Description;
         public String ContentAddress;
@@ -37,9 +51,18 @@
         public TNamedValue[] NamedValue;
         /// <summary>
         /// Although it is carried as element text, this is a Boolean, so it is set through the
-        /// Boolean overload and not with a string.
-        /// </summary>
-        public Boolean RemoteAccessEnabled;
+        /// Boolean overload and not with a string. Reads false until it is assigned. hasField tells
+        /// an assigned false from a missing element.
+        /// </summary>
+        public Boolean RemoteAccessEnabled
+        {
+            get { return remoteAccessEnabledValue.GetValueOrDefault(); }
+            set { remoteAccessEnabledValue = value; }
+        }
+        /// <summary>
+        /// Null until RemoteAccessEnabled is assigned, directly or through setField.
+        /// </summary>
+        private Boolean? remoteAccessEnabledValue;
 
         /*
          * XML metadata
@@ -82,7 +105,8 @@
         public bool setField(string fieldName, Boolean value)
         {
             // Only the two Boolean members match here. "Folder" or any other name returns false
-            // and leaves every member unchanged.
+            // and leaves every member unchanged. Assigning either member also marks it as given,
+            // even when the value is false, and hasField reports that.
             if ("appisdisabled".Equals(fieldName))
             {
                 this.appisdisabled = value;
@@ -154,7 +178,8 @@
          */
         public bool getBooleanField(string fieldName)
         {
-            // Reads the two Boolean members, and getObjectField throws for both names.
+            // Reads the two Boolean members, and getObjectField throws for both names. A result of
+            // false can also mean that the member was never assigned; hasField tells the two apart.
             if ("appisdisabled".Equals(fieldName))
             {
                 return appisdisabled;
@@ -204,6 +229,50 @@
                 return NamedValue;
             }
             // Any name not listed, including the two Boolean members, throws ArgumentException.
+            throw new System.ArgumentException();
+        }
+
+        /*
+         * method to tell whether a member of any type has been given a value.
+         */
+        public bool hasField(string fieldName)
+        {
+            // A Boolean counts as given once it is assigned, whether to true or to false.
+            if ("appisdisabled".Equals(fieldName))
+            {
+                return appisdisabledValue.HasValue;
+            }
+            if ("RemoteAccessEnabled".Equals(fieldName))
+            {
+                return remoteAccessEnabledValue.HasValue;
+            }
+            // An empty string was supplied by somebody, so only null counts as missing.
+            if ("Folder".Equals(fieldName))
+            {
+                return Folder != null;
+            }
+            if ("Description".Equals(fieldName))
+            {
+                return Description != null;
+            }
+            if ("ContentAddress".Equals(fieldName))
+            {
+                return ContentAddress != null;
+            }
+            if ("AppOnDesktop".Equals(fieldName))
+            {
+                return AppOnDesktop != null;
+            }
+            if ("AppInStartmenu".Equals(fieldName))
+            {
+                return AppInStartmenu != null;
+            }
+            if ("NamedValue".Equals(fieldName))
+            {
+                // A list without entries stands for no element at all, just like null.
+                return NamedValue != null && NamedValue.Length > 0;
+            }
+            // A misspelled name must not pass for a missing member.
             throw new System.ArgumentException();
         }
     }
